Adjusting an input's geometry can leave it unusable. Pulling the top or left edge past its limit moves the opposite edge too, nothing stops the active size reaching zero or below, an unknown resolution wipes the size out, and oversized crops report a negative area. Edge moves should stop at their limits with the opposite edge held, and the reported area should always lie inside the active picture. Operators also need to shift the raster whole, and to move a crop edge, slide the crop window, fit it centred to an aspect ratio, or clear it.

The geometry of an input lives in three sets of numbers: the hold-offs that say where the active raster starts, the active size, and the four crop offsets. At present SetRasterSizePos is the one operation here that adjusts the raster by an edge, and GetAOIBounds subtracts the crops from the active size. Both are plain arithmetic with few limits, and the gaps appear as soon as someone pushes an edge far enough.

The clearest fault is in the Top and Left branches. The offset is clamped at 0, but the size still changes by the full delta, and the existing comment says so. Take VHoldOff 10, VActive 1000, ResolutionHeight 1080 and a Top move of -30. The offset becomes 0 and the height becomes 1030, so the bottom edge goes from line 1010 to line 1030 although only the top was meant to move. Deriving the size from a fixed end gives VHoldOff 0 and VActive 1010, with the bottom still at 1010.

The second gap is the missing lower bound. With VActive 20, a Bottom move of -50 stores -30, and nothing later in the method objects. A floor of one pixel is the smallest value that still describes a picture, so the moved axis stops there. I prefer that to a larger minimum, because any larger number would be a hardware claim that I cannot support from this code.

The third gap concerns resolution. The final step takes the minimum of the size and the resolution, and a resolution of 0 turns any positive size into 0. That state is easy to reach: CopyFormatFrom sets HActive and VActive but leaves the resolution alone, so a fresh config that receives only a detected format has a size and no resolution. I treat a resolution of zero or less as unknown and apply no cap. An HActive of 1920 with ResolutionWidth 0 then survives a one-pixel Top move, where today it drops to 0.

Holding the opposite edge has one consequence at the cap. With VHoldOff 10 and VActive 1080 at a resolution of 1080, a Top move of -15 today ends at offset 0 and height 1080, which really slides the whole raster up. Under the new rule the edge cannot go out any further, so both values stay. Sliding is a legitimate wish, but it is a different operation, so MoveRaster provides it directly: it changes only the hold-offs and keeps them at 0 or above.

I keep the direction of the Right edge. A positive delta narrows the picture there, while a positive delta on Bottom makes it taller. That looks uneven, but whoever calls this probably already passes the sign that suits it, and flipping it would silently reverse a control. A comment beside the branch records the convention. SetRasterSizePos also keeps its void return and its signature, so existing calls compile as before.

The cap on both axes stays too. Today any call also brings an oversized dimension on the other axis down to its resolution, and I retain that by capping both sizes before the edge moves. The one-pixel floor applies only to the axis being moved; otherwise a vertical nudge on an input with no detected width would invent a width of 1. Capping first does alter one odd case: an oversized height now shrinks from the resolution rather than from the oversized value.

On the crop side, GetAOIBounds trusts whatever is stored. With HActive 1920 and left and right crops of 1000 each, it returns X 1000 and width -80. The multiviewer passes this rectangle straight into its display data, so a negative width travels out of this class. The new version limits left and top to the active size, then right and bottom to what remains. The same input gives X 1000 and width 0, and an empty area is the honest answer.

Negative offsets are limited to 0 in that calculation as well, so the rectangle never starts before the picture. One of the hardware inputs already floors the left and top crops at 0, so this brings the reported area closer to that handling. For crops that are non-negative and fit, the result is the same subtraction as now. I limit on reading and leave the stored offsets alone, because crops are keyframe values and a temporary change to a smaller format should not destroy them.

Clean reading alone still leaves callers to write raw offsets, so the crop gets editing operations that match the raster's. SetCropEdge moves one side, with a positive delta always cutting further in. I chose inward for all four sides because this is a new operation with no callers to protect, and one rule is easier to use than the mixed signs on the raster. Each side stops at 0 and leaves at least one pixel against its opposite. If stored crops already overlap, touching a side pulls that side back until they fit.

There is a trap when no signal size is known. If HActive is 0, limiting against it would turn a stored crop of 100 into 0 on the first nudge. In that case the edge is kept at 0 or above and has no upper limit, so a crop prepared before the signal arrives is safe. MoveCrop needs no active size at all: it takes from one side what it gives to the other and stops when either reaches 0, which keeps the window the same size.

Fitting to an aspect ratio uses AspectRatio as the shape of the whole active picture, instead of dividing the pixel counts, so rasters with non-square pixels come out right. For 1920 by 1080 at 1.7778, a target of 1.3333 gives a width of 1440 and crops of 240 on each side. A target of 2.35 gives a height of 817, and the odd remainder of 263 splits into 131 at the top and 132 at the bottom. It replaces any earlier crop and returns false without touching anything when a ratio or a size is not positive.

This class is serializable, so I add only methods and a private constant. Nothing new becomes a public field or property that could turn up in saved configs. The limiting arithmetic goes into small private static helpers shared by the horizontal and vertical axes; writing it out twice is how the two directions drift apart. Math.Min and Math.Max are enough for it.

Tests should pin the Top example above with the far edge at 1010, the mirrored Left case, the floor of 1, the unknown resolution and the stop at the cap. For crops they should cover the overlapping 1000 and 1000 pair, negative offsets, a nudge with HActive 0, a window shift that runs out of room, and both aspect examples. An ordinary Top move of 20 from VHoldOff 10 and VActive 1080 must still give 30 and 1060. Whether any control relies on a full-height Top pull sliding the raster still has to be checked, since that one should switch to MoveRaster.

@@ -5,6 +5,7 @@
  * only the detected signal format. Clone goes through the copy constructor and is the basis for
  * the mono and alternate-eye copies. Equals compares almost every field, with switches to skip
  * VerticalFreq or Name and the crops. FormatEquals compares only the fields CopyFormatFrom copies.
+ * The raster and crop methods move edges or whole windows and stop at the limits of the picture.
  */
 using System;
 using FENVAVEL;
@@ -27,6 +28,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The fewest pixels an edge move leaves of the active raster or of the cropped area.
+		/// </summary>
+		private const int MinActiveSize = 1;
+
+		/// <summary>
 		/// Starts at -1, the same value GenerateStereoAlternateEye gives its copy; CopyFrom never
 		/// copies Id and Equals never compares it.
 		/// </summary>
@@ -40,14 +46,14 @@
 		public int ResolutionWidth;
 		public int ResolutionHeight;
 		/// <summary>
-		/// GetAOIBounds and SetRasterSizePos work on these two values; SetRasterSizePos keeps them
-		/// no larger than ResolutionWidth and ResolutionHeight.
+		/// The raster and crop methods work on these two values; SetRasterSizePos keeps them no
+		/// larger than ResolutionWidth and ResolutionHeight, where those are known (above 0).
 		/// </summary>
 		public int HActive;
 		public int VActive;
 		/// <summary>
-		/// Only SetRasterSizePos moves these, and only when the Top or Left edge changes; it keeps
-		/// them at 0 or above.
+		/// SetRasterSizePos moves these when the Top or Left edge changes, and MoveRaster moves
+		/// them without touching the size; both keep them at 0 or above.
 		/// </summary>
 		public int HHoldOff;
 		public int VHoldOff;
@@ -57,7 +63,8 @@
 		public float HDelay;
 		public float VDelay;
 		/// <summary>
-		/// 16/9 rounded to four places.
+		/// 16/9 rounded to four places. CropToAspectRatio takes it as the shape of the whole active
+		/// picture, before any crop.
 		/// </summary>
 		public float AspectRatio = 1.7778f;
 		public int HTotal;
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Together with Name these are the keyframe values: CopyFrom(other, false) leaves them
-		/// alone and Equals(obj, x, false) ignores them.
+		/// alone and Equals(obj, x, false) ignores them. The stored offsets may be larger than the
+		/// active size allows; GetAOIBounds limits them when it reads them.
 		/// </summary>
 		public int  CropOffsetTop;
 		public int  CropOffsetBottom;
@@ -122,10 +130,87 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The active area left once the crop offsets are taken off its four sides.
+		/// The active area left once the crop offsets are taken off its four sides. It always lies
+		/// inside the active picture and is empty when the crops leave nothing.
 		/// </summary>
 		public RectangleI GetAOIBounds()
-			=> new RectangleI(CropOffsetLeft, CropOffsetTop, HActive - CropOffsetLeft - CropOffsetRight, VActive - CropOffsetTop - CropOffsetBottom);
+		{
+			int width  = Math.Max(0, HActive);
+			int height = Math.Max(0, VActive);
+
+			// Right and Bottom only get what Left and Top leave over. HActive 1920 with 1000 off
+			// both sides gives X 1000 and width 0.
+			int left   = LimitCrop(CropOffsetLeft, width);
+			int top    = LimitCrop(CropOffsetTop, height);
+			int right  = LimitCrop(CropOffsetRight, width - left);
+			int bottom = LimitCrop(CropOffsetBottom, height - top);
+
+			return new RectangleI(left, top, width - left - right, height - top - bottom);
+		}
+
+		/// <summary>
+		/// Moves one side of the crop by delta pixels. On every side a positive delta cuts further
+		/// into the picture and a negative one gives picture back.
+		/// </summary>
+		public void SetCropEdge(BlendEdgeLocation edge, int delta)
+		{
+			if (edge == BlendEdgeLocation.Top)
+				CropOffsetTop = MoveCropEdge(CropOffsetTop, CropOffsetBottom, VActive, delta);
+			else if (edge == BlendEdgeLocation.Bottom)
+				CropOffsetBottom = MoveCropEdge(CropOffsetBottom, CropOffsetTop, VActive, delta);
+			else if (edge == BlendEdgeLocation.Left)
+				CropOffsetLeft = MoveCropEdge(CropOffsetLeft, CropOffsetRight, HActive, delta);
+			else if (edge == BlendEdgeLocation.Right)
+				CropOffsetRight = MoveCropEdge(CropOffsetRight, CropOffsetLeft, HActive, delta);
+		}
+
+		/// <summary>
+		/// Slides the crop window right and down (negative: left and up) without resizing it. It
+		/// stops at the sides of the picture.
+		/// </summary>
+		public void MoveCrop(int hDelta, int vDelta)
+		{
+			ShiftCrop(ref CropOffsetLeft, ref CropOffsetRight, hDelta);
+			ShiftCrop(ref CropOffsetTop, ref CropOffsetBottom, vDelta);
+		}
+
+		/// <summary>
+		/// Replaces the crop with the largest centred window of the given aspect ratio. Returns
+		/// false and changes nothing when a ratio or the active size is not above 0.
+		/// </summary>
+		public bool CropToAspectRatio(float targetRatio)
+		{
+			// Written as !(x > 0) so that NaN is turned away too.
+			if (!(targetRatio > 0) || !(AspectRatio > 0) || HActive <= 0 || VActive <= 0)
+				return false;
+
+			int width  = HActive;
+			int height = VActive;
+
+			// 1920x1080 at 1.7778: a target of 1.3333 gives width 1440, 2.35 gives height 817.
+			if (targetRatio < AspectRatio)
+				width = ScaleSize(HActive, targetRatio / AspectRatio);
+			else
+				height = ScaleSize(VActive, AspectRatio / targetRatio);
+
+			// An odd remainder puts the extra pixel on the Right or Bottom side.
+			CropOffsetLeft   = (HActive - width) / 2;
+			CropOffsetRight  = HActive - width - CropOffsetLeft;
+			CropOffsetTop    = (VActive - height) / 2;
+			CropOffsetBottom = VActive - height - CropOffsetTop;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the crop, so that the whole active picture shows again.
+		/// </summary>
+		public void ResetCrop()
+		{
+			CropOffsetTop    = 0;
+			CropOffsetBottom = 0;
+			CropOffsetLeft   = 0;
+			CropOffsetRight  = 0;
+		}
 
 		public bool IsAutoSyncEnabled()
 		{
@@ -203,7 +288,8 @@
 		{
 			// Copies exactly the ten fields FormatEquals compares and leaves resolution, totals,
 			// delays, hold-offs, stereo, keyer and crop as they are. Unlike CopyFrom there is no
-			// null check, so other must not be null.
+			// null check, so other must not be null. A crop too large for the new active size stays
+			// stored as it is; GetAOIBounds limits it.
 			VerticalFreq		= other.VerticalFreq; // use the detected VerticalFreq
 			HActive				= other.HActive;
 			VActive				= other.VActive;
@@ -277,52 +363,45 @@
 		}
 
 		/// <summary>
-		/// Moves one edge of the active raster by delta pixels. The hold-off and size start from
-		/// their current values, so only the chosen edge's pair changes before the final clamp.
+		/// Moves one edge of the active raster by delta pixels while the opposite edge stays put.
+		/// The edge stops where the hold-off would drop below 0, the size would pass the
+		/// resolution, or less than MinActiveSize would be left.
 		/// </summary>
 		public void SetRasterSizePos(BlendEdgeLocation edge, int delta)
 		{
-			int  hOffset = HHoldOff;
-			int  vOffset    = VHoldOff;
-			int  hWidth  = HActive; 
-			int  vHeight = VActive; 
-			
+			// Both sizes are capped whichever edge moves.
+			HActive = CapToResolution(HActive, ResolutionWidth);
+			VActive = CapToResolution(VActive, ResolutionHeight);
+
 			if (edge == BlendEdgeLocation.Top)
 			{
 				// Example: VHoldOff 10, VActive 1080, delta 20 gives VHoldOff 30, VActive 1060.
-				// The size still changes by the full delta when the offset is clamped at 0.
-				vOffset = VHoldOff + delta;
-				if (vOffset < 0)
-					vOffset = 0;
-
-				vHeight = VActive - delta;
+				MoveLeadingEdge(ref VHoldOff, ref VActive, ResolutionHeight, delta);
 			}
 			else if (edge == BlendEdgeLocation.Left)
 			{
-				hOffset = HHoldOff + delta;
-				if (hOffset < 0)
-					hOffset = 0;
-
-				hWidth = HActive - delta;
+				MoveLeadingEdge(ref HHoldOff, ref HActive, ResolutionWidth, delta);
 			}
 			else if (edge == BlendEdgeLocation.Bottom)
 			{
-				// Only the height changes; the offset stays put.
-				vHeight += delta;
+				// Only the height changes; a positive delta makes the picture taller.
+				VActive = Math.Max(MinActiveSize, CapToResolution(VActive + delta, ResolutionHeight));
 			}
 			else if (edge == BlendEdgeLocation.Right)
 			{
-				// Only the width changes; HHoldOff stays put.
-				hWidth = HActive - delta;
-			}
-
-			HHoldOff = hOffset;
-			VHoldOff = vOffset;
-			// The size is capped at the resolution but has no lower bound. VActive 1080 with Top
-			// delta -15 gives 1095, which the cap brings back to 1080 when ResolutionHeight is
-			// 1080.
-			HActive  = Math.Min(hWidth, ResolutionWidth);
-			VActive  = Math.Min(vHeight, ResolutionHeight);
+				// Only the width changes; unlike Bottom, a positive delta makes it smaller.
+				HActive = Math.Max(MinActiveSize, CapToResolution(HActive - delta, ResolutionWidth));
+			}
+		}
+
+		/// <summary>
+		/// Shifts the whole active raster right and down (negative: left and up) and keeps its
+		/// size. Each hold-off stops at 0.
+		/// </summary>
+		public void MoveRaster(int hDelta, int vDelta)
+		{
+			HHoldOff = Math.Max(0, HHoldOff + hDelta);
+			VHoldOff = Math.Max(0, VHoldOff + vDelta);
 		}
 
 		public override string ToString()
@@ -458,6 +537,56 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static int CapToResolution(int size, int resolution)
+		{
+			// A resolution that is not above 0 is unknown and caps nothing.
+			return resolution > 0 ? Math.Min(size, resolution) : size;
+		}
+
+		private static void MoveLeadingEdge(ref int holdOff, ref int active, int resolution, int delta)
+		{
+			int start = Math.Max(0, holdOff);
+			int end   = start + Math.Max(MinActiveSize, active);
+
+			// The end is fixed, so the limits on the size become limits on the hold-off.
+			int first = resolution > 0 ? Math.Max(0, end - resolution) : 0;
+			int last  = end - MinActiveSize;
+
+			holdOff = Math.Min(Math.Max(start + delta, first), last);
+			active  = end - holdOff;
+		}
+
+		private static int LimitCrop(int offset, int available)
+			=> Math.Max(0, Math.Min(offset, available));
+
+		private static int MoveCropEdge(int offset, int opposite, int active, int delta)
+		{
+			int moved = Math.Max(0, offset + delta);
+			// Without a known active size there is no upper limit, so a stored crop survives.
+			if (active <= 0)
+				return moved;
+
+			return LimitCrop(moved, active - Math.Max(0, opposite) - MinActiveSize);
+		}
+
+		private static void ShiftCrop(ref int before, ref int after, int delta)
+		{
+			int lead  = Math.Max(0, before);
+			int trail = Math.Max(0, after);
+
+			// One side gives up exactly what the other gains, until either reaches 0.
+			int shift = Math.Max(-lead, Math.Min(delta, trail));
+			before = lead + shift;
+			after  = trail - shift;
+		}
+
+		private static int ScaleSize(int size, float factor)
+			=> Math.Max(MinActiveSize, (int)Math.Round(size * factor));
+
+		#endregion
 	}
 
 
